The neighbours list only takes on a new level when it is shown again. If the node changes while the list is on screen, the header keeps the old level number and the visible area keeps the old entry count. Let calling code move an open list to another level in place, without replaying the show sequence. Existing ways of setting the node and showing the list must behave as before.

Everything that depends on the node, apart from the rows that CellForIndex supplies on request, is worked out inside Show: the scroll view reset, the count from GetCellsCount, the two values on contentSetter, the background button flag and the header text. SetNodeConfig only assigns CurrentNode. A caller that changes the node on an open list therefore changes a property and the rows requested after that, but not the header, the entry values or the button, until something calls Show again. GUINeighboursPopup exposes this control through a property, so code outside the control can reach it while the popup is open.

Take a list open on node 3 with 9 entries, and a switch to node 7 with 4 entries. Today, after SetNodeConfig(7), the header still ends in 3, ShowEntries stays 6, TotalEntries stays 9 and the background button stays enabled. Calling SwitchToNode(7) instead resets the scroll view, sets both entry values to 4, turns the button off and ends the header in 7. Going the other way, from 4 entries to 9, gives 6 visible of 9 with the button on.

Calling Show a second time would also bring the content up to date, but it goes on to base.Show with a callback, a delay and callInvokes, which probably replays the appearance and its notifications. That is wrong for a list that is already open. So I move the content work into a private RefreshContent, and both Show and the new method use it. The order inside stays as it is in Show: reset, count, sizes, button, header, resize. Show still activates the scroll view first and calls the base last, so its behaviour does not change. I leave SetNodeConfig as a plain assignment, because callers probably use it just before Show and a rebuild there would be wasted work. Giving it an optional parameter would also break anyone passing it as a delegate, whereas a separate method leaves its signature alone.

The new method can also be called when the list is not on screen. Resetting an inactive scroll view has no benefit, since Show rebuilds the content anyway, so I refresh only when the scroll view is active in the hierarchy and otherwise just keep the node. I don't skip a switch to the node already set: the entries are counted afresh on every refresh, so that call is a cheap way to pick up a changed list. A node with no neighbours needs no special case, because a count of 0 gives 0 visible rows and no button, as it does in Show.

Tests should pin down the 9 to 4 switch and its reverse, checking the header, both entry values and the button. They should also check that switching an open list never fires a show callback, and that switching with the scroll view inactive changes only CurrentNode. It still has to be checked in the running UI that ResetData(true) hands back the old rows cleanly when the list is already populated.

@@ -106,20 +106,7 @@
     {
         scrollView.gameObject.SetActive(true);
 
-        scrollView.ResetData(true);
-
-        int totalEntries = GetCellsCount();
-
-        // Visible rows are capped at 6, and the background button is on only when the entries
-        // overflow. For example, 9 entries show 6 of 9 with the button on, while 4 entries show 4
-        // with it off.
-        contentSetter.ShowEntries = totalEntries > MAX_ENTRIES_TO_SHOW ? MAX_ENTRIES_TO_SHOW : totalEntries;
-        contentSetter.TotalEntries = totalEntries;
-        scrollView.BackgroundBtnEnabled = totalEntries > MAX_ENTRIES_TO_SHOW;
-        
-        headerText.text = LocalisationManager.Instance.GetTextByKey(LEVEL_NUMBER_KEY) + " " + CurrentNode;
-
-        contentSetter.ResizeScrollView();
+        RefreshContent();
         
         base.Show(onFinished, immediately, delay, callInvokes);
     }
@@ -132,6 +119,41 @@
     public void SetNodeConfig(int node)
     {
         CurrentNode = node;
+    }
+
+    /// <summary>
+    /// Sets the node and, if the list is on screen, rebuilds it in place without replaying Show.
+    /// While the scroll view is inactive only the node changes, and the next Show picks it up.
+    /// </summary>
+    public void SwitchToNode(int node)
+    {
+        SetNodeConfig(node);
+
+        if (scrollView.gameObject.activeInHierarchy)
+        {
+            RefreshContent();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the rows, the visible area and the header for CurrentNode.
+    /// </summary>
+    private void RefreshContent()
+    {
+        scrollView.ResetData(true);
+
+        int totalEntries = GetCellsCount();
+
+        // Visible rows are capped at 6, and the background button is on only when the entries
+        // overflow. For example, 9 entries show 6 of 9 with the button on, while 4 entries show 4
+        // with it off.
+        contentSetter.ShowEntries = totalEntries > MAX_ENTRIES_TO_SHOW ? MAX_ENTRIES_TO_SHOW : totalEntries;
+        contentSetter.TotalEntries = totalEntries;
+        scrollView.BackgroundBtnEnabled = totalEntries > MAX_ENTRIES_TO_SHOW;
+
+        headerText.text = LocalisationManager.Instance.GetTextByKey(LEVEL_NUMBER_KEY) + " " + CurrentNode;
+
+        contentSetter.ResizeScrollView();
     }
 
     /// <summary>
